An analog channel takes over whatever FourPoint object is assigned to its Fp property. If the same object goes to two channels, or the caller keeps editing it afterwards, ranges change on channels nobody meant to touch. Assigning Fp should give the channel the four values as they stand at that moment, independent of the object passed in. This should hold for analog inputs, TA analog inputs and analog outputs. Editing a range through a channel's own Fp must keep working, as must assigning null or handing a channel its own object back.

The Fp setter on each analog channel class is a plain reference store, `_fp = value`. FourPoint is a class with four mutable ints, so after an assignment the channel and the caller hold the same object. The comment above the field in AnalogInput even says so: two channels handed the same FourPoint share later changes to it. For a configuration in which every channel is meant to have its own range, that is a trap, not a feature, and the comment on AnalogOutput passes the same rule on.

The trap is easy to reach. The analog editing code in the program keeps a `_fourPoint` and writes into it from its numeric boxes, for instance `_fourPoint.MinP = nTB_MinP.NumericValue`, and it also sets MaxP to 65535 directly. An object that lives that long and is written to in place is exactly the kind that should not end up inside a channel. Whether it is really passed to several channels still has to be checked, but the setter should not depend on nobody doing it.

Take a FourPoint with MinP 0 and MaxP 65535 assigned to channels a and b. Today, setting `a.Fp.MaxP = 4095` makes `b.Fp.MaxP` read 4095 too, because both names lead to one object. With a copy taken at assignment, b still reads 65535 and only a changes. The second form needs just one channel: assign an object whose MinE is 10, then set MinE to 20 on the caller's object. Today the channel reports 20; afterwards it reports 10 until Fp is assigned again.

The copy belongs in the setter, not the getter. A getter that returned a fresh object each time would also end the sharing, but `channel.Fp.MaxP = x` would then write into a throwaway and be lost without any error. Keeping the getter as it is means that in-place edits through the channel still land in the channel. I also considered copying the four values into the existing `_fp` object, but then code holding the previous Fp object would suddenly see new values, which does not happen today. Replacing the object keeps that part as it is.

The copying itself goes on FourPoint as a small internal method, so the three setters do not each spell out four assignments that could drift apart. MemberwiseClone is enough, because the state is four ints and a shallow copy of ints is a complete one. It does not touch the parameterless constructor, so a new FourPoint still starts at zero.

Two inputs need care. Null is stored today without complaint and Fp then reads null; calling the copy method on it would throw, so the setter passes null through. I do not want to turn that into an exception or a default range here, since that would be a separate decision. The other case is a channel receiving its own object back, as happens when some code reads Fp, edits it and assigns it again. There the setter leaves the object in place, so a holder of that object stays connected to the channel just as now. Nothing is shared with a second channel by doing so. FourPoint defines no comparison operator, so `!=` is a plain reference test.

The visible consequence is that after assigning an object from outside, `channel.Fp` is no longer the same instance as that object. Code that assigns once and then relies on later edits of its own object reaching the channel would have to assign again or edit through the channel's Fp. That reliance is probably accidental if it exists, but callers that assign Fp deserve a look. The two comments describing the sharing have to change with the behaviour.

A test should cover all three channel classes: one object given to two channels, then changed through one channel and through the original reference, with the other channel keeping all four values. It should also check that an edit through `channel.Fp` sticks, that assigning null reads back as null, and that assigning a channel its own Fp leaves the same instance in place.

@@ -53,6 +53,15 @@
             _minE = 0;
             _maxE = 0;
         }
+
+        /// <summary>
+        /// Returns a separate FourPoint with the same four values, so later changes to one do not
+        /// reach the other.
+        /// </summary>
+        internal FourPoint Copy()
+        {
+            return (FourPoint)MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -78,8 +87,9 @@
         private string _unit = "";
 
         /// <summary>
-        /// Each instance starts with its own FourPoint; assigning Fp stores the given reference, so
-        /// two channels handed the same FourPoint object share later changes to it.
+        /// Each instance starts with its own FourPoint; assigning Fp stores a copy of the given one,
+        /// so two channels handed the same FourPoint object stay independent. Only the channel's
+        /// own object, handed back to it, is kept as it is.
         /// </summary>
         private FourPoint _fp = new FourPoint();
 
@@ -129,7 +139,13 @@
         public FourPoint Fp
         {
             get { return _fp; }
-            set { _fp = value; }
+            set
+            {
+                if (value != _fp)
+                {
+                    _fp = value == null ? null : value.Copy();
+                }
+            }
         }
 
         public int Filter
@@ -152,7 +168,7 @@
     }
 
     /// <summary>
-    /// Same shape as AnalogInput without Filter and Offset, so the same FourPoint sharing rule
+    /// Same shape as AnalogInput without Filter and Offset, and the same FourPoint copying rule
     /// applies to Fp.
     /// </summary>
     public class AnalogOutput
@@ -203,7 +219,13 @@
         public FourPoint Fp
         {
             get { return _fp; }
-            set { _fp = value; }
+            set
+            {
+                if (value != _fp)
+                {
+                    _fp = value == null ? null : value.Copy();
+                }
+            }
         }
 
         public int Type
@@ -271,7 +293,13 @@
         public FourPoint Fp
         {
             get { return _fp; }
-            set { _fp = value; }
+            set
+            {
+                if (value != _fp)
+                {
+                    _fp = value == null ? null : value.Copy();
+                }
+            }
         }
 
         public int Filter
